Every recording from the playback deck leaves a folder full of full-size bitmaps in the AVI directory. They stay there whether the AVI is saved, the save prompt is cancelled, both codecs fail, or the deck is closed in the middle of a recording. Nothing ever reads them again, and a long or repeated recording can quietly use a lot of disk space.

Once a recording has been encoded, cancelled, has failed, or has been abandoned by closing the deck, its captured frame images and their now-empty folder should be cleaned up. The saved AVI and any other files must be left alone.

When Record is clicked, cmdRecord_Click creates a fresh subfolder under the directory returned by InventorButton.GetAVIDir(). The subfolder is named by the current tick count and stored in m_recordingDirectory, and m_bmpFileNamesList starts empty. From then on, each frame that DisplayCurrentFrame shows while m_isRecording is set is written into that folder as 0.bmp, 1.bmp and so on, and its full path is added to the list. A recording ends through StopRecording or through the end-of-range branches of trackBar1_ValueChanged. Both routes call ShowAVISaveDialog, which encodes the list into an AVI, first with MSVC and then with CVID.

At no point does anything delete those bitmaps. If the user saves, the AVI is written and the bitmaps stay. If the user cancels the prompt, they stay. If both codecs fail, the error box appears and they stay. If the form is closed while recording, PlaybackDeckCmdDlg_FormClosing only stops the timer, restores the constraints and ends the transaction, so the folder is abandoned. Each recording uses a new tick-count folder, so these leftovers pile up one folder per recording. They are uncompressed captures at the full view size, so they can grow large.

The cleanup belongs in a single private helper that removes exactly what the current recording produced. It walks m_bmpFileNamesList, deletes each file that still exists and then clears the list. After that it deletes m_recordingDirectory only if the folder is now empty, and sets that field to null. It deliberately deletes only the paths it recorded and never does a recursive directory delete. If the user picks an AVI name inside the recording folder, or anything else has been put there, the folder is left in place with those files intact. The helper tolerates a null list and a null folder. That covers the case where cmdRecord_Click fails before the list or folder is set up. It also makes a second call harmless, since the first call has already cleared the state.

ShowAVISaveDialog is the right place to call it, because every normal end of a recording passes through there. The method has two exits. The normal one falls off the end after the OK/count if block, and it handles success and cancel. The early return follows the "Recording Error!!" message box when both codecs have failed. I call the helper just after that if block and again just before that return. Putting the whole body in a try/finally would also work. But it would re-indent the two long encode attempts for no real gain, and two explicit calls are easy to read in this file's style.

Order matters for file locks. Image.FromFile keeps its file open until the bitmap is disposed. Each encode attempt disposes every bitmap right after adding it, and both catch blocks dispose aBitmap and close the manager before giving up. So by the time either exit is reached, nothing in this method still holds a bitmap file. The deletes sit in their own try blocks anyway. A file that another process still holds therefore makes the helper skip it, and the rest of the cleanup goes ahead. Because the file already imports Inventor, I qualify the calls as System.IO.File so that an Inventor type with the same short name cannot make them ambiguous. Directory is already used unqualified in cmdRecord_Click, so I use it the same way.

The closing path needs its own handling. If m_isRecording is still true when PlaybackDeckCmdDlg_FormClosing runs, the recording will never reach the save prompt. So right after the timer is disabled, I clear m_isRecording and call the helper. This sits inside the handler's existing outer try, so a failure there still cannot block the form from closing. I do not offer the save prompt on close. That would change what closing the deck does, and the task only asks for cleanup.

Here is an example. A user records from Minimum with loop off, and the frames are captured into a folder such as "<AVI dir>\638...". Today, after the user saves to C:\out.avi, the AVI directory still holds that folder with every captured N.bmp in it. With the change, the AVI is written exactly as before and the "Recording Complete" box shows. Then the numbered bitmaps and the empty tick-count folder are gone, and C:\out.avi is untouched. If the user presses Cancel instead, today nothing is written and the bitmaps stay. Afterwards nothing is written and the bitmaps and folder are removed.

Here is a second example. The user starts recording with loop on and closes the deck before pressing Stop. Today the partially filled folder stays behind for good. Afterwards it is removed while the form closes, and the constraints are still de-suppressed and the transaction still ended, in the same order as before.

Some things do not change: the encode settings, the 25 frames per second, the codec fallback order, the message texts and the button states. Neither the timing nor the content of the prompts changes. The one difference a user will notice is that the bitmap folder no longer remains in the AVI directory. I keep no option to preserve the bitmaps. The code offers nothing that would use them later, and each new recording starts a new list anyway.

The comments need updating so they stay true. The header comment that describes how bitmaps are handed to ShowAVISaveDialog should also say that they are deleted afterwards and when the form closes mid-recording. The field docs for m_recordingDirectory and m_bmpFileNamesList should state when they are cleared. The summary of ShowAVISaveDialog says nothing is written on cancel, and it should now add that the captures are removed in every case. The FormClosing summary should mention that an unfinished recording is discarded.

There is one interaction to check. When trackBar1_ValueChanged ends a recording inside PlayForward or PlayBackward, the tick goes on to call DisplayCurrentFrame again after ShowAVISaveDialog returns. By then m_isRecording is false, so no new bitmap is captured into a folder that was just deleted, and the null m_recordingDirectory is never read.

A test should record a few frames and then cover each way a recording ends: save, cancel, a forced codec failure, and closing the form while recording. In each case the numbered bitmaps and the tick-count folder must be gone afterwards. It should also check that an AVI saved inside the recording folder survives, along with that folder. A second recording should still create its own folder and encode correctly, which shows that clearing the list and nulling the folder leaves no state that breaks the next run.

@@ -7,7 +7,9 @@
  * DisplayCurrentFrame to apply that frame's transforms to the assembly. Each change of trackBar1's
  * value fires trackBar1_ValueChanged, which sets the button states. When recording, it also ends
  * the recording at either end of the range and hands the captured bitmaps to ShowAVISaveDialog for
- * encoding. Closing the form stops the timer, restores the constraints and ends the transaction.
+ * encoding. Once the save prompt is done, whether the AVI was written, cancelled or failed, the
+ * captured bitmaps and their folder are deleted. Closing the form stops the timer, discards the
+ * bitmaps of an unfinished recording, restores the constraints and ends the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,14 @@
         private string m_bmpSaveDirectory;
         /// <summary>
         /// Folder for the current recording's bitmaps. It is a fresh subfolder named by the tick
-        /// count at the moment Record is clicked.
+        /// count at the moment Record is clicked. DeleteRecordingBitmaps removes it if it is empty
+        /// and then sets this field to null.
         /// </summary>
         private string m_recordingDirectory;
         /// <summary>
         /// Full paths of the bitmaps captured in the current recording, in frame order.
-        /// ShowAVISaveDialog encodes them in this order.
+        /// ShowAVISaveDialog encodes them in this order. The files are deleted and the list is
+        /// emptied once the save prompt is done.
         /// </summary>
         private List<string> m_bmpFileNamesList;
         private string m_aviFileName;
@@ -446,7 +450,8 @@
 
         /// <summary>
         /// Asks for an AVI path, owned by the Inventor main window, and encodes the captured
-        /// bitmaps into it. Nothing is written if the user cancels or no bitmap was captured.
+        /// bitmaps into it. Nothing is written if the user cancels or no bitmap was captured. In
+        /// every case the captured bitmaps and their folder are removed before the method returns.
         /// </summary>
         private void ShowAVISaveDialog()
         {
@@ -545,6 +550,9 @@
                         // Both codecs failed. The user is told to install one of them, and the
                         // method returns without the completion message.
                         MessageBox.Show(InventorButton.WindowsWrapperForForm, "Recording Error!! Please install Microsoft Video 1 (MSVC) or Cinepak (CVID) Codec \n for successfull Recording", "IN-Motion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Every bitmap has been disposed and the manager closed, so the files
+                        // can be removed before leaving.
+                        DeleteRecordingBitmaps();
                         return;
                     }
                 }
@@ -552,6 +560,57 @@
                 // Reached only when one of the two encode attempts completed.
                 MessageBox.Show(InventorButton.WindowsWrapperForForm, "Recording Complete", "IN-Motion", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+            }
+            // Whether the AVI was written or the prompt was cancelled, the captured bitmaps are
+            // no longer needed.
+            DeleteRecordingBitmaps();
+        }
+
+
+        /// <summary>
+        /// Deletes the bitmaps listed in m_bmpFileNamesList and empties the list, then removes
+        /// m_recordingDirectory if nothing else is left in it. Only the captured files are deleted,
+        /// so an AVI saved into that folder survives along with the folder. Files that cannot be
+        /// deleted are skipped.
+        /// </summary>
+        private void DeleteRecordingBitmaps()
+        {
+            if (m_bmpFileNamesList != null)
+            {
+                foreach (string bmpPath in m_bmpFileNamesList)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(bmpPath))
+                        {
+                            System.IO.File.Delete(bmpPath);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                m_bmpFileNamesList.Clear();
+            }
+            if (m_recordingDirectory != null)
+            {
+                try
+                {
+                    if (Directory.Exists(m_recordingDirectory) && Directory.GetFileSystemEntries(m_recordingDirectory).Length == 0)
+                    {
+                        Directory.Delete(m_recordingDirectory);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                m_recordingDirectory = null;
             }
         }
 
@@ -611,14 +670,21 @@
 
 
         /// <summary>
-        /// Stops playback, restores the suppressed constraints and ends the transaction. Any
-        /// failure is swallowed so the form still closes.
+        /// Stops playback, discards the bitmaps of an unfinished recording, restores the suppressed
+        /// constraints and ends the transaction. Any failure is swallowed so the form still closes.
         /// </summary>
         private void PlaybackDeckCmdDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
             timer1.Enabled = false;
+            // A recording cut short by closing the form never reaches the save prompt, so its
+            // bitmaps are discarded here.
+            if (m_isRecording == true)
+            {
+                m_isRecording = false;
+                DeleteRecordingBitmaps();
+            }
             try
             {
                 m_motionSessionClass.DeSuppressInventorConstraints();
